The end-of-semester report for Canadian schools should decide what to show for a course from the course's own text. Today the handler writes its tags back into the course row. If the same row is printed again, an empty narrative no longer counts as empty, so the comments panel appears with nothing in it, and the tags pile up. The description header also prints above courses that have no description. Printing a row again should give the same result as the first time, and a course without a description should show no description header.

Detail1_BeforePrint takes the current EndOfSemesterItem and changes it in place, because the bound controls display whatever text the row holds. The comment beside that line says so, and the last statement of the handler shows it: row.NarrativeText becomes an opening font tag, the old narrative and a closing font tag. The row therefore serves both as the source of the course's text and as the place where the finished markup is kept.

That works as long as each row object passes through the handler once. The existing summary states the assumption behind it: the narrative is checked for emptiness before any tags are added to it. This is true only within a single call. If the same object arrives a second time, the tags from the first call are already there, and the order of the steps inside the method no longer protects the check.

Take a row whose NarrativeText is an empty string, with ShowNarrative on and a non-empty NarrativeHeader. On the first call the text is empty and the panel is hidden, as the comment about a row with no narrative says. At the end the narrative is `<font size="2" face="arial"></font>`. On a second call under the present lines that string is not empty, so the row counts as having a narrative and the comments panel is shown with nothing to read in it. The narrative is then wrapped again, giving two nested font elements around nothing.

Under the new lines the second call starts by putting the empty string back, so the panel is hidden again and the final narrative is the same single font element as before. A narrative of Good work behaves the same way. Today it ends as `<font size="2" face="arial">Good work</font>` after one call and gains another pair of tags on each later call. Afterwards it has exactly one pair, however often the row is printed.

How often a row object really comes back depends on the data source and on how the base wrapper renders, which I still have to check. Building the document again over rows already in memory is the obvious case, and sharing rows between copies of a report is probably another. I do not need to settle that to justify the change, because the handler should not give a different answer merely because it has seen the row before.

The description header has a related fault that needs no second call. Its visibility follows only CourseDescriptionHeader: null or empty hides it, anything else shows it. With a header of About this course and a course whose description is empty, the header prints above blank space. The narrative side already considers the row's own text, so the description side should as well. The check cannot simply read row.CourseDescription where the header is decided, though, since the description has been given its tags by then and would never be empty. I therefore record has_description as soon as the row's own text is back in place.

The simplest remedy for the repeated tags would be to look for the font tag at the start of the text and skip the wrapping when it is found. I decide against it because narratives and descriptions can themselves contain markup, and text that happens to begin with the same tag would be mistaken for something the handler wrote. Stripping the tags off again has the same weakness, and it could remove emphasis that a teacher put there. Neither approach can tell the author's markup from ours with certainty.

Leaving the row untouched and setting the controls' text directly would be cleaner in principle. But the controls are bound to the row's properties, and the bindings belong to the designer side of this class, so that would be a much wider change with its own risks. Keeping the in-place rewrite and remembering what the text was beforehand leaves the binding arrangement alone.

So for each row I keep four strings: the original description and narrative, and the tagged versions last written to the row. RestoreOriginalText compares the row's current text with the tagged version. If they are equal, the row still holds our output and the original goes back. If they differ, the current text is taken as the new original. This matters if something reloads a row object between renderings, because the fresh text then wins over the remembered one. The description and the narrative are compared separately, so a change to one does not disturb the other.

On a first visit there is no tagged version yet, so the remembered value is null. A non-null description differs from it and is stored as the original. A null description equals it, and the original is null already, so null is put back as null. Both cases leave the row as it arrived, and the first rendering gives the same description and narrative text as today. The only visible difference on a first pass is the header that disappears above an empty description.

For the store I choose a ConditionalWeakTable keyed by the row. It finds keys by reference, which is what I want here, since the row's properties change during the handler and an equality based on them would lose the entry. It also does not keep rows alive, so it can be static without holding on to the data of finished reports. Being static, it also recognises a row that a second report instance receives, which a field on the instance would miss. It needs the System.Runtime.CompilerServices import, and it requires .NET 4 or later, which the project probably already targets but which I should confirm.

Some neighbouring behaviour I leave alone on purpose. The comments panel is still changed only when ShowNarrative is on and the header is not empty. An empty narrative is still wrapped, because the wrapping is harmless once the check uses the original text. Emptiness keeps its present meaning: a description made only of spaces counts as text, as a header of spaces already does. Two threads printing the same row object at the same moment would still interfere with each other, since both write to the row, just as they do now.

The report is created with a parameterless constructor in the tests, together with SingleReportOverrideMode, and its type is registered in a pick list under Assessment Report Canadian Version. Neither is affected, since the new members are all private and the handler keeps its signature. The comment at the top of the file and the summary on the handler do need rewording, because both describe decisions that now rest on the row's own text too.

A test should run the handler twice over one row and check that the description and narrative are identical after both calls, with exactly one outer font element each. It should do so with an empty narrative and confirm that the panel is hidden both times. A second case should give CourseDescriptionHeader a value and print one course with a description and one without, in both orders, since the label's Visible value carries over from row to row and has to be set each time. A third should replace a row's narrative between two calls and expect the new text to be the one that prints.

@@ -6,7 +6,9 @@
  * Detail_BeforePrint stores the current student's display title in the shared field
  * actual_student_title, and xrLabel17_BeforePrint copies whatever title was last stored into its
  * label. Detail1_BeforePrint rewrites each course row's description and narrative with HTML-style
- * tags and shows or hides the comments panel and description header from parameter values.
+ * tags and shows or hides the comments panel and description header from parameter values and from
+ * the row's own text. The text each row had before tagging is remembered, so printing the same row
+ * again gives the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Data.Linq;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Web.Security;
 using Galsanex.Platform.Application.Reporting.ReportDatasources.EndOfSemester;
 using DevExpress.XtraReports.UI;
@@ -281,9 +284,11 @@
         }
 
         /// <summary>
-        /// Runs for each course row. It decides whether the comments panel is visible, then wraps
-        /// the row's description and narrative in markup. The order matters because the narrative
-        /// is checked for emptiness before any tags are added to it.
+        /// Runs for each course row, and may run again for a row that was already printed. It first
+        /// puts back the text the row had before any tags were added, then decides whether the
+        /// comments panel and the description header are visible, and wraps the row's description
+        /// and narrative in markup. The order matters because both texts are checked for emptiness
+        /// before any tags are added to them.
         /// </summary>
         private void Detail1_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -294,8 +299,14 @@
             bool print_keys = !string.IsNullOrEmpty(Convert.ToString(base.Parameters["NarrativeHeader"].Value));
 
             // The row is modified in place, so the wrapped text is the text the bound controls
-            // display.
+            // display. A row that was printed before still holds that wrapped text, so its own text
+            // is put back before anything is decided from it.
             EndOfSemesterItem row = band.Report.GetCurrentRow() as EndOfSemesterItem;
+            CourseRowText row_text = RestoreOriginalText(row);
+
+            // Checked here because a description is never empty once it has been tagged.
+            bool has_description = !String.IsNullOrEmpty(row.CourseDescription);
+
             // The panel is changed only when ShowNarrative is true and the header is not empty.
             // Otherwise its Visible value stays as it already was. When the block runs, a row with
             // no narrative hides the panel.
@@ -321,9 +332,10 @@
             // header as well.
             var CourseDecriptionHeader = base.Parameters["CourseDescriptionHeader"].Value as String;
 
-            // Only null or empty hides the header. A header of spaces still counts as text and is
-            // shown.
-            if (String.IsNullOrEmpty(CourseDecriptionHeader))
+            // A null or empty header is hidden, and so is the header of a course that has no
+            // description to put under it. A header or description of spaces still counts as text.
+            // Visible is set for every row, because the label keeps its value from the row before.
+            if (String.IsNullOrEmpty(CourseDecriptionHeader) || !has_description)
                 txtCourseDescriptionHeader.Visible = false;
             else
                 txtCourseDescriptionHeader.Visible = true;
@@ -332,6 +344,53 @@
             // The narrative is wrapped even when it is empty. That does not affect the panel,
             // because its visibility was decided earlier from the raw text.
             row.NarrativeText = "<font size=\"2\" face=\"arial\">" + row.NarrativeText + "</font>"; //wrap in font tags, because fonts. should be configurable
+
+            // Remembered so that the next call for this row can tell our output from new text.
+            row_text.WrappedDescription = row.CourseDescription;
+            row_text.WrappedNarrative = row.NarrativeText;
+        }
+
+        /// <summary>
+        /// The texts of one course row before tagging, and the tagged texts that were last written
+        /// to the row. The wrapped values are null until the row has been printed once.
+        /// </summary>
+        private class CourseRowText
+        {
+            public string OriginalDescription { get; set; }
+            public string WrappedDescription { get; set; }
+            public string OriginalNarrative { get; set; }
+            public string WrappedNarrative { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the remembered texts by row object, not by the row's contents, which change while
+        /// it is printed. The table does not keep rows alive, and it is static so that a row used
+        /// by more than one report instance is recognised too.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EndOfSemesterItem, CourseRowText> wrapped_course_texts =
+            new ConditionalWeakTable<EndOfSemesterItem, CourseRowText>();
+
+        /// <summary>
+        /// Puts the untagged description and narrative back into the row and returns the entry that
+        /// remembers them. A text that differs from what was last written to the row is new, so it
+        /// replaces the remembered original. On the first call for a row nothing changes in it.
+        /// </summary>
+        private static CourseRowText RestoreOriginalText(EndOfSemesterItem row)
+        {
+            string description = row.CourseDescription;
+            string narrative = row.NarrativeText;
+            CourseRowText row_text = wrapped_course_texts.GetValue(row, key => new CourseRowText());
+
+            if (description != row_text.WrappedDescription)
+                row_text.OriginalDescription = description;
+
+            if (narrative != row_text.WrappedNarrative)
+                row_text.OriginalNarrative = narrative;
+
+            row.CourseDescription = row_text.OriginalDescription;
+            row.NarrativeText = row_text.OriginalNarrative;
+
+            return row_text;
         }
 
 
